The cepstrogram image does not always fit the area it is painted in. If the control has a border, the picture is sized to the outer bounds, so its right and bottom edges fall outside the drawable area. If rendering settles on a smaller size than it was offered, only the first paint honours that; later paints stretch the same image to the full control. The image should fill exactly the client area, keep one size across repaints, and never be rendered when that area is empty. For bordered controls, `Bitmap` will then reflect the inner size.

The trouble sits in `OnPaint`. It builds a rectangle from `Width` and `Height`, passes it by reference to `CepstrogramDisplayRenderer.Render` when there is no cached bitmap, and then draws the bitmap at whatever width and height the rectangle holds. Three separate edge cases go wrong there, and they share one cause: the size of the image is not treated as something that belongs to the image and to the client area.

The first case is a border. `Width` and `Height` are the outer size of a control, while painting happens inside the client area. The present comment even says that the renderer gets the full client rectangle, but that only holds when the control has no border or scroll bar. `UserControl` offers `BorderStyle`, so a bordered display is an ordinary thing to set up in the designer.

Take a control of 200 by 100 with a `Fixed3D` border, which normally takes two pixels on each side. The client area is then 196 by 96. Today the rectangle is 200 by 100, so the image is laid out four pixels too wide and four too high, and the last strip on the right and at the bottom is clipped. With `ClientRectangle` as the starting point the renderer is offered 196 by 96 and the image fits. Without a border the two sizes are equal, so such a control is offered the same rectangle as before.

The second case is the cached paint. On the first paint the rectangle may come back from the renderer with a different size, and the draw call respects it. On the next paint the rectangle is built afresh from the control, the renderer is not called, and the cached bitmap is drawn at the full control size. Suppose a borderless 200 by 100 control for which the renderer leaves 180 by 90. The first paint draws 180 by 90, and the second, caused by nothing more than a window passing over it, draws 200 by 100. With the new lines both draw 180 by 90, because the size is stored in `m_imageSize` when the image is rendered and read from there on every paint.

I considered ignoring the renderer's answer and always drawing at the full client size, which would also make the paints agree. But the parameter is passed by reference and the existing comment says the bitmap is drawn at the size left in it, so that answer looks deliberate. Using the bitmap's own `Width` and `Height` is another option, but nothing here promises that the pixel size equals the size the renderer wants on screen. Remembering the returned size is the choice that assumes least. Whether the renderer really shrinks the rectangle for some inputs still has to be checked; if it never does, this part changes nothing.

The third case is an empty area, and it becomes more relevant once I move to the client rectangle. A control of 4 by 4 with that same border has an outer size that is not empty but a client area of 0 by 0. Windows normally sends no paint message for an empty area, yet `OnPaint` can probably still be reached through a print request such as `DrawToBitmap`. The renderer most likely creates a `Bitmap` of the size it is given, and the `Bitmap` constructor throws for a zero dimension. Returning before the render call when either side is zero or less avoids this, and there is nothing to draw in that situation anyway.

Once the image depends on the client area, the cache has to follow that area too. At present `OnResize` clears `m_bitmap`. Switching the border on, or a scroll bar appearing, alters the client size while the outer size stays put. The framework may well raise the resize notification in that case as well, but I would rather not lean on it, so I also override `OnClientSizeChanged`. If both fire for one change, the second call only clears fields that are already clear and asks for a paint that is already pending.

That gives four places that drop the image: the two property setters and the two size notifications. Each must now clear the bitmap together with its stored size, since a leftover size paired with a new bitmap would recreate the same kind of mismatch. I put this in one private method, `DiscardImage`, which also calls `Invalidate`. The setters already invalidate right after clearing, so for them the effect is the same. For `OnResize` the extra request is harmless.

I leave the lifetime of the old bitmap alone. The `Bitmap` property hands the cached object out, so a caller may still hold it after the display has moved on, and disposing it in `DiscardImage` could break that caller. It would be a different decision from the one at hand.

What a caller can notice is limited to `Bitmap`. For a bordered control the image is now rendered for the inner size, so it is probably a few pixels smaller than before. While the client area is empty the property stays null, because the size change discards the image and no paint renders a new one. Null is already a possible value today, before the first paint and after any setter, so callers should be prepared for it. A short summary on the property states this.

A test should host the control with `BorderStyle.Fixed3D`, draw it, and check that the right and bottom edges of the picture lie inside the client area. A second should paint twice without touching any property and compare the two results pixel by pixel, ideally with input for which the renderer returns a reduced rectangle. A third should shrink a bordered control until its client area is empty, force a paint, expect no exception and a null `Bitmap`, then enlarge it and expect an image again. Toggling the border at a fixed outer size deserves a check too, since that is the path `OnClientSizeChanged` is there for.

@@ -23,10 +23,9 @@
             get { return m_params.Cepstrogram; }
             set { 
                 m_params.Cepstrogram = value;
-                // Clearing the cache makes the next OnPaint render again from the new cepstrogram,
-                // and Invalidate requests that paint.
-                m_bitmap = null;
-                Invalidate();
+                // Discarding the image makes the next OnPaint render again from the new
+                // cepstrogram, and also requests that paint.
+                DiscardImage();
             }
         }
 
@@ -40,11 +39,14 @@
             set
             {
                 m_params.ColorPalette = value;
-                m_bitmap = null;
-                Invalidate();
+                DiscardImage();
             }
         }
 
+        /// <summary>
+        /// The rendered image, sized for the client area. It is null when there is no image, for
+        /// instance before the first paint or while the client area is empty.
+        /// </summary>
         [Browsable(false)]
         public Bitmap Bitmap
         {
@@ -53,6 +55,10 @@
 
         private CepstrogramDisplayParameters m_params = new CepstrogramDisplayParameters();
         private Bitmap m_bitmap = null;
+        // The size at which m_bitmap is drawn, as the renderer left it. It is only meaningful
+        // while m_bitmap is set.
+        private Size m_imageSize = Size.Empty;
+
         #region Constructors
 
         public CepstrogramDisplay()
@@ -78,19 +84,46 @@
         {
             base.OnResize(e);
             // Force the recreation of the bitmap
+            DiscardImage();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // A border or a scroll bar can take room from the client area while Width and Height
+            // stay as they are, so the image has to follow this size as well.
+            DiscardImage();
+        }
+
+        /// <summary>
+        /// Drops the rendered image together with its size and requests the paint that renders
+        /// it again.
+        /// </summary>
+        private void DiscardImage()
+        {
             m_bitmap = null;
+            m_imageSize = Size.Empty;
+            Invalidate();
         }
 
         [EditorBrowsable]
         protected override void OnPaint(PaintEventArgs e)
         {
             // Draw the cepstrogram
-            Rectangle rect = new Rectangle(0, 0, Width, Height);
-            // The renderer gets the full client rectangle and the parameters by reference, and the
-            // bitmap is drawn at whatever size it leaves in rect. A cached bitmap is drawn at the
-            // current control size. A null result draws nothing.
-            if(m_bitmap == null) m_bitmap = CepstrogramDisplayRenderer.Render(e.Graphics, ref rect, ref m_params);
-            if(m_bitmap != null) e.Graphics.DrawImage(m_bitmap, 0, 0, rect.Width, rect.Height);
+            Rectangle rect = ClientRectangle;
+            // A small control can have no client area left inside its border. There is nothing to
+            // draw then, and no image can be rendered at that size.
+            if(rect.Width <= 0 || rect.Height <= 0) return;
+
+            // The renderer gets the full client rectangle and the parameters by reference. The size
+            // it leaves in rect is kept with the bitmap, so that a cached bitmap is drawn at the
+            // same size as on its first paint. A null result draws nothing.
+            if(m_bitmap == null)
+            {
+                m_bitmap = CepstrogramDisplayRenderer.Render(e.Graphics, ref rect, ref m_params);
+                m_imageSize = rect.Size;
+            }
+            if(m_bitmap != null) e.Graphics.DrawImage(m_bitmap, 0, 0, m_imageSize.Width, m_imageSize.Height);
         }
 
         #endregion Methods
